Plugins can stamp a measurement with the current time as an NTP timestamp, but there is no way to turn an arbitrary date and time, such as one read from a device or a log, into such a timestamp. Consumers also cannot turn a received timestamp back into a calendar time. The clock path only works at whole milliseconds, even though the format resolves far finer. We want public conversions in both directions between NTP timestamps and .NET date/time values, at the full resolution of those values. Times the 32-bit seconds field cannot hold should be rejected with a clear error.

Today the TimeStamp class describes itself as defining methods for converting to or from a timestamp. Its public surface is only GetNtpTimeStampNow and GetNtpTimeStampUtcNow. Both take a clock reading and subtract the ticks of 1970-01-01. They divide by TimeSpan.TicksPerMillisecond and hand the result to the private GetNtpTimeStamp. That method splits the value into seconds and milliseconds and adds the 1900-to-1970 offset. So the only way to get a timestamp from a DateTime is to be the current moment, and the only resolution is one millisecond. There is no path back at all. A consumer holding a Measurement.Timestamp has AsDouble and the raw fields, and has to reinvent the epoch arithmetic to get a calendar time.

The gap matters in practice. A device plugin that receives its own sample times cannot attach them to a Measurement without doing the NTP math itself. Any sink that writes timestamps in a human format must do the reverse. The 1900 epoch, the 2^32 fraction scale and the uint range are exactly the details that get copied wrong. They belong next to the struct that defines them.

I want two public entry points that go into the format and one that comes out. FromDateTime takes a DateTime. A thin FromDateTimeOffset goes through UtcDateTime, so offset-carrying values need no manual conversion. ToDateTime returns a DateTime of kind Utc, because the struct's documentation says the seconds represent UTC.

For the Kind of the input, I convert Local to UTC with ToUniversalTime, and I take Utc and Unspecified as they are. That matches how the struct is documented. It differs from GetNtpTimeStampNow, which deliberately encodes local wall-clock time. I leave that method's behaviour alone and only document the Kind rule on the new method. Treating Unspecified as UTC is the usual choice when a value has no zone information.

For resolution I work in ticks instead of milliseconds. The remainder after whole seconds lies between 0 and 9,999,999 ticks. Scaling by 2^32 / TicksPerSecond gives at most about 4294966866.6, which rounds to 4294966867. Convert.ToUInt32 can therefore never overflow on the fraction here. In the other direction, NtpFractions × 10^7 / 2^32 is at most about 9999999.998. That rounds to 10,000,000 ticks, which simply carries into the next second inside the tick sum. This is harmless, because I add ticks instead of building the DateTime from separate fields.

The range check is the main edge case. Seconds before 1900 make the tick difference negative. Seconds from 2^32 on, roughly after early February 2036, do not fit the field. Left to Convert.ToUInt32, both would surface as an OverflowException from deep inside the arithmetic. I check ticksSinceEpoch < 0 and seconds > uint.MaxValue up front. I throw ArgumentOutOfRangeException naming the dateTime parameter and carrying the value, which tells the caller what was wrong. ToDateTime needs no check: any uint of seconds after 1900 lands well inside DateTime's range.

I could reuse the private GetNtpTimeStamp by converting the DateTime to Unix milliseconds first. That would throw away the sub-millisecond part the task asks for. It would also route everything through a long millisecond count that has no natural bound check. I could instead build the timestamp through the double constructor from AsDouble-style seconds. Around 3.8 × 10^9 seconds, a double keeps only about a microsecond of precision, so the 100 ns ticks would be lost, and that constructor rounds with no range guard. Working directly in integer ticks, with one double step only for the fraction scaling, is the most exact option available without new dependencies.

The 1970 and 1900 epoch ticks are currently written out inline. They appear twice in the clock methods and again in GetNtpTimeStamp. The new methods need the 1900 value too, so I pull both into private static readonly fields, UnixEpochTicks and NtpEpochTicks. I point the existing code at them. (UnixEpochTicks - NtpEpochTicks) / TimeSpan.TicksPerSecond is still 2208988800, so the clock-based timestamps do not change by a single unit. The millisecond resolution of GetNtpTimeStampNow and GetNtpTimeStampUtcNow stays as it is, because nobody asked to change what they return. The file header describes TimeStamp as working only from the system clock, so I extend it to mention the DateTime conversions, their resolution and the new exception.

Two examples. Take 1970-01-01 00:00:01.5 UTC. FromDateTime gets 2208988801 seconds and 5,000,000 remaining ticks, which gives 2147483648 fractions. That is the same result GetNtpTimeStamp documents for 1500 Unix milliseconds. ToDateTime on that pair computes 2147483648 × 10^7 / 2^32 = 5,000,000 ticks and returns exactly 00:00:01.5 UTC. Now take 1900-01-01 plus 1234 ticks. Today there is no public way to produce it, and the clock path could only ever express 0 or 1 millisecond there. The new path gives 0 seconds and round(1234 × 429.4967296) = 529999 fractions. ToDateTime maps 529999 back to 1234.0001… ticks, which rounds to 1234, so the tick value survives the round trip.

Tests should cover several points. They should check the two worked examples in both directions. They should check that a Local DateTime and its ToUniversalTime give the same timestamp. They should check that a DateTimeOffset with a non-zero offset matches its UtcDateTime. They should check that 1899-12-31 and a date in 2037 throw ArgumentOutOfRangeException. They should check that new NtpTimeStamp(uint.MaxValue, uint.MaxValue) converts without throwing. Finally, the existing expectation still holds: GetNtpTimeStampUtcNow().AsDouble stays within a second of the current time, and its Seconds must match FromDateTime(DateTime.UtcNow) to within one.

@@ -1,8 +1,11 @@
 /*
  * Stores a time as whole seconds plus a 32-bit binary fraction, where one fraction unit is 2^-32
  * of a second, and converts to and from nanoseconds and doubles. TimeStamp builds such values from
- * the system clock at millisecond resolution. The conversions use Convert.ToUInt32, which rounds
- * to the nearest value and throws OverflowException when a result falls outside the uint range.
+ * the system clock at millisecond resolution, and converts between such values and DateTime
+ * values at 100 ns tick resolution, treating the seconds as UTC counted from 1900. The
+ * conversions use Convert.ToUInt32, which rounds to the nearest value and throws
+ * OverflowException when a result falls outside the uint range; converting a DateTime that the
+ * 32-bit seconds cannot hold throws ArgumentOutOfRangeException instead.
  */
 using System;
 
@@ -66,6 +69,10 @@
     /// </summary>
     public static class TimeStamp
     {
+        private static readonly long UnixEpochTicks = new DateTime(1970,1,1).Ticks;
+
+        private static readonly long NtpEpochTicks = new DateTime(1900,1,1).Ticks;
+
         /// <summary>
         /// Gets the current timestamp.
         /// </summary>
@@ -73,7 +80,7 @@
         {
             // Uses local wall-clock time, so the result differs from the UTC variant by the local
             // offset.
-            long unixTimeStampMilliseconds = (DateTime.Now.Ticks - new DateTime(1970,1,1).Ticks) / TimeSpan.TicksPerMillisecond;
+            long unixTimeStampMilliseconds = (DateTime.Now.Ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
             return GetNtpTimeStamp(unixTimeStampMilliseconds);
         }
 
@@ -82,8 +89,44 @@
         /// </summary>
         public static NtpTimeStamp GetNtpTimeStampUtcNow()
         {
-            long unixTimeStampMilliseconds = (DateTime.UtcNow.Ticks - new DateTime(1970,1,1).Ticks) / TimeSpan.TicksPerMillisecond;
+            long unixTimeStampMilliseconds = (DateTime.UtcNow.Ticks - UnixEpochTicks) / TimeSpan.TicksPerMillisecond;
             return GetNtpTimeStamp(unixTimeStampMilliseconds);
+        }
+
+        /// <summary>
+        /// Converts a date and time to a timestamp at the 100 ns tick resolution of DateTime. A
+        /// local time is converted to UTC first; UTC and unspecified times are taken as they are.
+        /// For 1970-01-01 00:00:01.5, Seconds is 2208988801, and 5,000,000 ticks × 2^32 /
+        /// 10,000,000 gives 2147483648 fractions.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The time lies before 1900 or beyond the last second that 32 bits of seconds can hold.
+        /// </exception>
+        public static NtpTimeStamp FromDateTime(DateTime dateTime)
+        {
+            if (dateTime.Kind == DateTimeKind.Local)
+            {
+                dateTime = dateTime.ToUniversalTime();
+            }
+
+            long ticksSinceEpoch = dateTime.Ticks - NtpEpochTicks;
+            long seconds = ticksSinceEpoch / TimeSpan.TicksPerSecond;
+            if (ticksSinceEpoch < 0 || seconds > uint.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateTime), dateTime, "The time cannot be represented as an NTP timestamp.");
+            }
+
+            long remainingTicks = ticksSinceEpoch - seconds * TimeSpan.TicksPerSecond;
+            double fractions = remainingTicks * Math.Pow(2, 32) / TimeSpan.TicksPerSecond;
+            return new NtpTimeStamp(Convert.ToUInt32(seconds), Convert.ToUInt32(fractions));
+        }
+
+        /// <summary>
+        /// Converts a date and time with offset to a timestamp by way of its UTC value.
+        /// </summary>
+        public static NtpTimeStamp FromDateTimeOffset(DateTimeOffset dateTimeOffset)
+        {
+            return FromDateTime(dateTimeOffset.UtcDateTime);
         }
 
         /// <summary>
@@ -96,7 +139,19 @@
             var timestamp_sec = unixTimeStampMilliseconds / 1000;
             double timestamp_fraction_sec = (unixTimeStampMilliseconds - timestamp_sec * 1000) * Math.Pow(2, 32) / 1000;
 
-            return new NtpTimeStamp(Convert.ToUInt32(timestamp_sec + (new DateTime(1970,1,1).Ticks - new DateTime(1900,1,1).Ticks) / TimeSpan.TicksPerSecond),Convert.ToUInt32(timestamp_fraction_sec));
+            return new NtpTimeStamp(Convert.ToUInt32(timestamp_sec + (UnixEpochTicks - NtpEpochTicks) / TimeSpan.TicksPerSecond),Convert.ToUInt32(timestamp_fraction_sec));
+        }
+
+        /// <summary>
+        /// Converts a timestamp back to a UTC date and time, rounding the fractions to the nearest
+        /// 100 ns tick. For 2208988801 seconds and 2147483648 fractions, the result is
+        /// 1970-01-01 00:00:01.5 UTC.
+        /// </summary>
+        public static DateTime ToDateTime(NtpTimeStamp timestamp)
+        {
+            long fractionTicks = Convert.ToInt64(timestamp.NtpFractions * (double)TimeSpan.TicksPerSecond / Math.Pow(2, 32));
+            long ticks = NtpEpochTicks + timestamp.Seconds * TimeSpan.TicksPerSecond + fractionTicks;
+            return new DateTime(ticks, DateTimeKind.Utc);
         }
     }
 }
